Reward icons can only be chosen by kind, so a reward of 5 and a reward of 5000 of the same kind always show the same sprite. Designers should be able to give a kind further sprites in the icon asset, each used from a chosen amount upward, and code showing a reward should be able to ask for the icon that suits both kind and amount. Kinds without such sprites, and amounts below every threshold, should keep showing the ordinary icon. Existing assets and existing lookups by kind must behave exactly as they do now.

Today an entry in the asset pairs an Id with a single Icon, and the lookups take a RewardKind and nothing else. GetRewardIcon01 has that signature, and the header says all its siblings share one body. The size of a reward therefore has no way into the choice of sprite. A screen that wants a small pile for a small reward and a chest for a large one has to make that decision somewhere outside the asset.

The gap sits in both the data and the signature. RewardIconProperty has room for one sprite per kind, and listing the same kind twice does not help, because the field comment says the entry nearer the start always wins and later ones are never returned. So a designer who adds a second row for large amounts gets a row that no lookup ever reaches. I need a place for the extra sprites and a lookup that receives the amount.

I put the extra sprites inside the entry they belong to, as an optional array named AmountIcons, where each element holds a MinAmount and an Icon. The alternative is to put a threshold on RewardIconProperty itself and let several rows share an Id. That would give duplicates a new meaning, and the existing lookups, which stop at the first match, would then return whichever tier happens to be listed first. Nesting keeps the rule of one effective row per kind intact.

The lookup itself is a new public method, GetRewardIconForAmount, taking the kind and an int amount. I do not want to add an optional parameter to one of the numbered methods. They are documented as giving the same answer for the same asset and kind, and making one of them special would break that promise quietly. ApplicationManager calls GetRewardIcon13 with only a rewardKind, and it goes on compiling and getting the same sprite it gets today.

The scan over kinds follows the convention already in place: walk _RewardIconProperties from index 0, compare Id with ==, and stop at the first match. Only what happens on a match differs, since the entry goes to a private helper, SelectAmountIcon, instead of its Icon being returned directly. A kind with no entry gives null, so callers of the new method have to check the result just as callers of the others do.

Inside the helper the rule is that the highest MinAmount not above the requested amount wins. The comparison is inclusive, so a threshold of 500 applies at exactly 500, which is how I expect a designer to read a field with that name. When nothing qualifies, the helper returns the ordinary Icon it starts from. That covers a kind without extra sprites as well as an amount that lies below every threshold.

Take an entry whose Icon is a single coin, with a chest from 500 and a pile from 100, listed in that order. Under the present lines the asset cannot hold the chest and the pile at all, and every lookup for that kind gives the coin whatever the reward is worth. With the new lookup, 99 gives the coin, 100 and 250 give the pile, and 500 and 5000 give the chest. GetRewardIcon01 still gives the coin for the kind in every one of those cases.

That example deliberately lists the thresholds in descending order. A version that returned the first tier reached, or the last one that fits, would be shorter but would make the result depend on the order of rows in the Inspector. For 5000, taking the last fitting row would return the pile here. Sorting the array whenever the asset is validated would also work, but rows would jump about while someone is still typing a number. Tracking the best threshold found so far costs a few more lines and accepts any order.

Two tiers may carry the same MinAmount by mistake. The helper only replaces its selection when the new threshold is strictly higher, so the earlier of the two stays. This mirrors how duplicate kinds already resolve towards the start of the list, and it gives one rule to remember for both arrays. I use a separate flag to record whether anything is selected yet, so that no particular threshold value has to serve as a marker.

A tier may also have its sprite left unassigned, which is easy to do while art is still being made. I skip such a tier, so the next lower one or the ordinary Icon shows instead of an empty slot. With the chest sprite missing in the example above, 5000 gives the pile. If the ordinary Icon is unassigned too and no tier applies, the result is null, and the comment on that field has to say so, because its present wording speaks only of a match always giving null.

Zero and negative amounts need no special branch. With positive thresholds neither value reaches any tier, so both resolve to the ordinary Icon. If a designer enters a threshold of 0, that tier simply replaces the ordinary Icon for every amount from zero up in the new lookup, which is a legitimate way to use it. I take int for the amount; whether every place that holds a reward quantity uses int still has to be checked before screens move over.

Existing assets carry no data for the new array. Unity's serializer fills a missing array field with an empty array when it loads such an object, so the helper's loop does not run and the ordinary Icon comes back. The list is private and filled in the Inspector, so I do not expect a null array in there, and I leave out a check for one. The Id and Icon fields keep their names and types, so the stored pairings still load.

Several comments need to follow. The header says every GetRewardIcon method has the same body, which is no longer true once a method with that prefix takes an amount, so it now speaks of the numbered ones and describes the new lookup separately. The class summary says the result depends entirely on the asset's data; I word it to include the kind and amount that are asked for. The statement that no method changes the list stays correct, since the new code only reads it.

A test should build an asset with thresholds out of order and pin down the values around each boundary: 99, 100, 499 and 500 in the example. It should also cover a kind with no extra sprites, a kind that is not listed, two equal thresholds, and a tier without a sprite. Finally, it should assert that a numbered lookup on the same asset returns the ordinary Icon even when tiers are present, since that is the promise existing callers rely on.

@@ -1,14 +1,19 @@
 /*
- * Maps reward kinds to sprites through a serialized list filled in the Inspector. Every
+ * Maps reward kinds to sprites through a serialized list filled in the Inspector. Every numbered
  * GetRewardIcon method has the same body: a linear scan of _RewardIconProperties in array order
  * that returns the Icon of the first entry whose Id equals the requested kind, or null when none
  * does. They only read the list, so for the same asset and kind they all give the same answer.
+ *
+ * GetRewardIconForAmount finds the entry in the same way but also looks at the size of the reward:
+ * an entry can list further sprites, each used from a minimum amount upward. The numbered methods
+ * ignore those sprites.
  */
 using UnityEngine;
 
 /// <summary>
 /// Used as an asset; no method builds or changes the list, so what the lookups return depends
-/// entirely on the asset's data.
+/// only on the asset's data and on the kind, and for GetRewardIconForAmount the amount, that is
+/// asked for.
 /// </summary>
 public class RewardIcon : ScriptableObject
 {
@@ -19,6 +24,23 @@
   /// </summary>
   [SerializeField]
   private RewardIconProperty[] _RewardIconProperties;
+
+  /// <summary>
+  /// A sprite that replaces the ordinary one of a reward kind once the reward is large enough.
+  /// </summary>
+  [System.Serializable]
+  public struct RewardAmountIcon
+  {
+    /// <summary>
+    /// Smallest amount the sprite is used for; the amount itself is included.
+    /// </summary>
+    public int MinAmount;
+    /// <summary>
+    /// While this is unassigned the whole element is skipped, so a lower threshold or the ordinary
+    /// sprite is shown instead.
+    /// </summary>
+    public Sprite Icon;
+  }
 
   /// <summary>
   /// One pairing of a reward kind with the sprite shown for it.
@@ -31,10 +53,35 @@
     /// </summary>
     public RewardDefinitions.RewardKind Id;
     /// <summary>
-    /// May be left unassigned, in which case a matching lookup still returns null, the same as a
-    /// missing kind.
+    /// The ordinary sprite of the kind. May be left unassigned, in which case a matching lookup
+    /// still returns null, the same as a missing kind, unless GetRewardIconForAmount finds a
+    /// sprite in AmountIcons.
     /// </summary>
     public Sprite Icon;
+    /// <summary>
+    /// Optional sprites for larger rewards, read only by GetRewardIconForAmount. The order does
+    /// not matter, except that of two equal thresholds the one nearer the start wins. Left empty,
+    /// the kind shows Icon for every amount.
+    /// </summary>
+    public RewardAmountIcon[] AmountIcons;
+  }
+
+  /// <summary>
+  /// Returns the sprite that suits a reward of this kind and amount: the one with the highest
+  /// threshold the amount reaches, or the ordinary Icon when it reaches none. Only the first entry
+  /// of the kind is considered, as in the numbered lookups.
+  /// </summary>
+  public Sprite GetRewardIconForAmount(RewardDefinitions.RewardKind rewardKind, int amount)
+  {
+    for (int i = 0; i < _RewardIconProperties.Length; i++)
+    {
+      if (_RewardIconProperties[i].Id == rewardKind)
+      {
+        return SelectAmountIcon(_RewardIconProperties[i], amount);
+      }
+    }
+    // No entry has this kind, whatever the amount.
+    return null;
   }
 
   /// <summary>
@@ -327,4 +374,32 @@
     // Same null result as every other lookup when the kind is not listed.
     return null;
   }
+
+  /// <summary>
+  /// Examines every amount sprite of the entry, so the thresholds may be listed in any order.
+  /// </summary>
+  private static Sprite SelectAmountIcon(RewardIconProperty property, int amount)
+  {
+    Sprite selectedIcon = property.Icon;
+    int selectedMinAmount = 0;
+    bool hasSelection = false;
+
+    for (int i = 0; i < property.AmountIcons.Length; i++)
+    {
+      RewardAmountIcon amountIcon = property.AmountIcons[i];
+      if (amountIcon.MinAmount > amount || amountIcon.Icon == null)
+      {
+        continue;
+      }
+      // Only a strictly higher threshold replaces the selection, so the earlier of two equal
+      // ones is kept.
+      if (!hasSelection || amountIcon.MinAmount > selectedMinAmount)
+      {
+        selectedIcon = amountIcon.Icon;
+        selectedMinAmount = amountIcon.MinAmount;
+        hasSelection = true;
+      }
+    }
+    return selectedIcon;
+  }
 }
